A single map point cannot be made to ignore touch. The gesture component already carries an input flag, but hover, exit and tap all disregard it, so the only thing that holds back taps on an otherwise enterable point is the map being in motion. We want to switch one point's input off and on, from the inspector and from scripts, with an option to keep its hover feedback while taps are refused. Switching off under a resting finger must not leave the hover stuck. Points that nobody configures must behave as they do today.

The component holds a private bool called inputIsActive, and nothing in the gesture methods consults it. OnFingerHover and OnFingerExit publish their events straight away, and OnFingerTap opens with a test on MapViewModelInstance alone. The field states an intention that the behaviour never honours. It is also neither serialized nor reachable from outside, so a designer or a script has no way to use it.

The map's IsMoving flag is no substitute. It belongs to the whole map, it covers only taps, and it describes motion rather than a decision about one point. A scripted moment that wants one point inert while its neighbours stay usable has nothing to hold on to here. Changing the point's own state to get that effect would be worse, because that state carries game meaning and is read elsewhere, for instance when the path effects are chosen.

So I give the existing flag its job. It becomes a serialized field and gets a public property, InputIsActive. Its default has to change along with that: an unassigned bool is false, and once the gesture methods start reading it, false would silence every point on the map. With an initializer of true, Unity keeps that value for components that were saved before the field was serialized, so existing scenes and prefabs go on reacting to touch without being opened and saved again.

Hover needs its own consideration. It is not just decoration: the effects component compares the hovered point with its own and sets materials on the paths to neighbouring points. A designer may well want the player to look at those paths while entry is refused. Hence a second switch, HoverWhenInactive, off by default. When it is set, hover and exit carry on while input is off, and only taps are withheld.

I considered a single enum with three modes instead of two bools. It would rule out one meaningless combination, the hover option set while input is on. But that combination is harmless, since hover passes anyway, and an enum would mean dropping the flag that already names the idea. Two bools also let a script turn a point off and on again without remembering which hover preference the designer picked.

The rule for hover sits in one private property, AcceptsHover, which is inputIsActive or hoverWhenInactive. The hover method, the exit method and the clean-up after a switch all ask the same question, so I do not want the expression spelled out three times where one copy could drift. Taps read inputIsActive directly, because the hover preference must never let a tap through.

The awkward case is a point switched off while a finger rests on it. If exit were simply blocked along with hover, listeners would have received a hover with no matching exit, and the highlight would probably stay on. I therefore remember in hoverIsPublished that a hover has gone out. Both property setters call ReleaseBlockedHover, which publishes the exit if a hover is open and hover is no longer accepted. The flag is cleared as part of that, so the later real exit from the gesture code is not published a second time.

The inspector is a different route, because ticking a checkbox during play writes the field and bypasses the setter. For that reason OnFingerExit lets an exit through whenever a hover is still open, even if hover is no longer accepted. The highlight then ends when the finger leaves rather than at the moment of the click. I could react in OnValidate, but publishing game events from an editor callback seems a poor trade for a slightly earlier exit.

While hover is accepted, the exit method deliberately does not demand an earlier hover. Today every call to OnFingerExit publishes, and with both fields at their defaults that has to remain so, including an exit that arrives alone. The same goes for repeated hovers: each call publishes as before, and setting hoverIsPublished again changes nothing. The bookkeeping only matters once a point has been switched off.

Take a point at its defaults, with the map still and the point unlocked. Today the sequence hover, tap, exit gives one hover event, one touch event and one exit event, and with inputIsActive true it gives exactly the same under the new code. Set InputIsActive to false beforehand and the same sequence publishes nothing at all. Set HoverWhenInactive to true as well, and the hover and exit events come back while the touch event stays away.

Now take a switch in the middle: hover, then InputIsActive set to false, then exit. Today a script cannot do this, and even a false flag would have no effect on the events. With the change, the hover event goes out first, the assignment itself publishes the exit event, and the gesture's own exit finds hoverIsPublished false and stops. That is one hover and one exit. If HoverWhenInactive is true, the assignment publishes nothing and the later exit is the one that goes out.

Order matters inside the publishing methods. I set hoverIsPublished before publishing the hover and clear it before publishing the exit. If a listener answers a hover by switching the point off, the setter then sees an open hover and closes it, and if a listener answers an exit by assigning the property again, no second exit follows. Switching a point back on does not announce a hover by itself. The next hover call does that, which avoids lighting up a point the finger may already have left.

For taps, the flag goes first in the existing condition, so a switched-off point skips the whole body, beginning with the null check on Point, and does no work. The rest of the decision is untouched: the map must still be at rest, and the rules on locked points and adjacency keep their place in the method's summary. The public gesture methods keep their signatures, so the gesture code that calls them needs no change. The header and the tap summary both gain a statement of the new rule, since otherwise they would describe only part of what blocks a point.

A test should subscribe to the three events and pin the sequences above: defaults, off from the start, off with hover kept, and off in the middle of a hover, each with exact event counts. It should also check that a lone exit at the defaults is still published, that assigning false twice during one hover yields a single exit, and that clearing HoverWhenInactive on a point already switched off closes an open hover. A prefab saved before this change is worth loading once, to confirm that it comes up with input on.

@@ -3,7 +3,9 @@
  * a tap is forwarded only when the point may be entered. The point comes from the inspector or, in
  * Awake, from the nearest NitroMapPoint up the parent chain. Start makes sure a camera child
  * exists and gives its transform to the point. The MapViewModel singleton's IsMoving flag blocks
- * taps while the map is in motion.
+ * taps while the map is in motion. InputIsActive switches a single point off: taps are then
+ * dropped, and hover as well unless HoverWhenInactive is set. A hover that was already published
+ * is still closed by an exit event.
  */
 using QuaraVio.Core;
 using QuaraVio.Core.Map;
@@ -33,7 +35,17 @@
         [SerializeField]
         private Camera pointCamera;
 
-        private bool inputIsActive;
+        // Serialized so that a point can start switched off. Points saved without a value keep
+        // this default and react to touch.
+        [SerializeField]
+        private bool inputIsActive = true;
+
+        // Keeps the hover feedback of a point whose input is switched off.
+        [SerializeField]
+        private bool hoverWhenInactive;
+
+        // True from a published hover until the exit that closes it.
+        private bool hoverIsPublished;
 
         #endregion
 
@@ -75,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the point reacts to touch. While this is off no tap is published, and no new
+        /// hover either unless HoverWhenInactive is set. Switching it off closes a blocked hover.
+        /// </summary>
+        public bool InputIsActive
+        {
+            get
+            {
+                return inputIsActive;
+            }
+            set
+            {
+                inputIsActive = value;
+                ReleaseBlockedHover();
+            }
+        }
+
+        /// <summary>
+        /// Whether hover and exit are still published while InputIsActive is off. Has no effect
+        /// on taps, nor on a point whose input is active.
+        /// </summary>
+        public bool HoverWhenInactive
+        {
+            get
+            {
+                return hoverWhenInactive;
+            }
+            set
+            {
+                hoverWhenInactive = value;
+                ReleaseBlockedHover();
+            }
+        }
+
+        private bool AcceptsHover
+        {
+            get
+            {
+                return inputIsActive || hoverWhenInactive;
+            }
+        }
+
         public MapViewModel MapViewModelInstance
         {
             get
@@ -89,23 +143,55 @@
 
         public void OnFingerHover()
         {
+            if (!AcceptsHover)
+            {
+                return;
+            }
+
+            // Set before publishing, so a listener that switches the point off closes this hover.
+            hoverIsPublished = true;
             Quavarel.EventAggregator.GetEvent<FingerHoverPointEvent>().Publish(Point);
         }
 
+        /// <summary>
+        /// Publishes the exit while hover is accepted. A hover that is still open gets its exit
+        /// even when the point was switched off in the inspector in the meantime.
+        /// </summary>
         public void OnFingerExit()
         {
+            if (!AcceptsHover && !hoverIsPublished)
+            {
+                return;
+            }
+
+            PublishExit();
+        }
+
+        private void PublishExit()
+        {
+            hoverIsPublished = false;
             Quavarel.EventAggregator.GetEvent<FingerExitPointEvent>().Publish(Point);
         }
 
-        /// <summary>
-        /// Publishes TouchPointEvent when the map is not moving, both the point and its
+        // Closes an open hover as soon as the point no longer accepts hover.
+        private void ReleaseBlockedHover()
+        {
+            if (hoverIsPublished && !AcceptsHover)
+            {
+                PublishExit();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while InputIsActive is off, whatever HoverWhenInactive says. Otherwise
+        /// publishes TouchPointEvent when the map is not moving, both the point and its
         /// MapPointTouch exist, and the point is unlocked or passes the adjacency check. For
         /// example, a Locked point with no adjacent match is ignored, while any non-Locked point is
         /// published without running the check.
         /// </summary>
         public void OnFingerTap()
         {
-            if (MapViewModelInstance != null && !MapViewModelInstance.IsMoving)
+            if (inputIsActive && MapViewModelInstance != null && !MapViewModelInstance.IsMoving)
             {
                 if (Point == null)
                 {
